SetPage tracks two enter/exit animation pairs, the set timeline and the lamp grow/shrink. Each pair repeats the same bookkeeping by hand: four booleans, a guard that ignores repeated requests, resets of the opposite side, and completion handlers that record the finished state. That makes eight loose fields and about a dozen near-identical blocks, where one mismatched assignment would quietly break the idempotence. I want this bookkeeping written once and shared by both pairs. Callers and subclasses must see exactly the same behaviour as today, including every case where a request is ignored.

SetPage keeps eight private booleans in two groups of four. playingEnterTimeline, playingExitTimeline, timelineDidEnter and timelineDidExit belong to the timeline pair. playingLampEnterAnimation, playingLampExitAnimation, lampDidEnter and lampDidExit belong to the lamp pair. Both groups follow the same small protocol. A Play call returns early if its own side is playing or has already finished. Otherwise it clears both flags of the opposite side and marks its own side as playing. A completion handler clears its own playing flag, sets its own Did flag and clears the opposite Did flag.

The protocol appears four times on the Play side, in PlayEnterTimeline, PlayExitTimeline, PlayLampEnterAnimation and PlayLampExitAnimation. It appears four more times on the completion side, in CompletedEnterAnimation, CompletedExitAnimation, LampEnterAnimationFinished and LampExitAnimationFinished. Each copy names the fields of its own group, so all eight copies have to stay in step by hand. The comment on the fields states the invariant: the Play methods leave at most one playing flag set, and only the Completed methods set the Did flags. No code enforces it. It holds only because every copy was written correctly.

The obvious simplification is a five-value enum per group: idle, entering, entered, exiting, exited. I am not going to use it, because it does not preserve behaviour. The four booleans can hold combinations that an enum cannot represent. Take this sequence. An exit starts while an enter timeline is running, and then the subclass's enter timeline fires CompletedEnterAnimation late. Today that late call leaves playingExitTimeline true and also sets timelineDidEnter true. As a result, both a further PlayExitTimeline and a further PlayEnterTimeline return early. A single enum would lose the "exit still playing" part. The next PlayExitTimeline would then run the subclass exit a second time. That would be a behaviour change hidden inside a refactor.

Instead I move the four booleans and the four operations into a small private nested class, declared where the flag fields are now. It has BeginEnter and BeginExit, which return whether the request may proceed, and FinishEnter and FinishExit. The bodies are the existing assignments, copied once, so every reachable combination of the booleans, including the odd one above, behaves as before. SetPage then holds two instances, timelineState and lampState. The invariant comment moves onto the class, where it describes the only code that can touch the flags.

The class is private and nested, and it has no serialization attribute, so Unity does not serialize it. The old fields were private and not serialized either, so nothing on disk or in prefabs depends on them. ComingSoonPage derives from SetPage. It overrides the two protected hooks and calls PlayEnterTimeline. The old fields had default private access, so a subclass could not reach them anyway. The public entry points keep their names and signatures: PlayEnterTimeline, PlayExitTimeline, CompletedEnterAnimation, CompletedExitAnimation, PlayLampEnterAnimation and PlayLampExitAnimation. SetsLayer keeps calling them as it does now.

The timeline methods are straightforward. PlayEnterTimeline still returns first when playsEnterExitTimeLines is false. It then asks timelineState.BeginEnter and returns if that refuses. Otherwise it calls SubclassPlayEnterTimeline. Today the flags are also updated before the hook runs, so a subclass that completes synchronously from inside the hook still sees the playing state first. The same applies to PlayExitTimeline. CompletedEnterAnimation and CompletedExitAnimation shrink to one call each. The comment on CompletedEnterAnimation remains accurate.

The lamp enter path needs care with ordering. Today the playing/did guard runs first, then the locked check, then lamp.SetActive and the colour reset, then the exit flags are cleared, StopLampActions runs, and playingLampEnterAnimation is set. If BeginEnter ran before the locked check, a locked page would have its exit flags cleared and its enter marked as playing without any tween to finish it. That would block the later enter that AnimateUnlock triggers. So the locked check must come before BeginEnter. Both checks only return and have no side effects, so swapping them changes nothing observable. I will add a short note next to the locked check explaining why it comes first.

Inside the enter path, the flags are now all set before SetActive, the colour reset and StopLampActions, instead of partly before and partly after. Those calls do not read the flags. StopLampActions kills tweens, and as its own comment says, a killed tween does not run its pending OnComplete. That means no LampEnterAnimationFinished or LampExitAnimationFinished can fire in between and observe an intermediate state. The ordering difference is therefore invisible. The lamp exit path becomes the null guard, BeginExit, StopLampActions, and then the unchanged scale reset and DOScaleY tween.

Two worked examples. First, PlayLampEnterAnimation on an unlocked page with lamp and lampRenderer set, called twice in a row before the tween ends. Currently, the first call finds both playingLampEnterAnimation and lampDidEnter false. It sets playingLampEnterAnimation true and starts the 0.65 s elastic tween. The second call sees playingLampEnterAnimation true and returns. With the new code, the first BeginEnter sees both private flags false, sets playingEnter and returns true, and the tween starts. The second BeginEnter sees playingEnter true and returns false, so the method returns. Once the tween completes, LampEnterAnimationFinished calls lampState.FinishEnter. That leaves didEnter true and didExit false, exactly as the three assignments do now.

Second, the locked case. AddLockWithNumRequiredCheese with a prefab sets locked to true, and then SetsLayer calls PlayLampEnterAnimation. Today the guard passes because both flags are false, and the locked check returns with no flags touched. With the new code the locked check returns before lampState is consulted, so again nothing is touched. A later AnimateUnlock clears locked and calls PlayLampEnterAnimation, which proceeds in both versions.

The class comment needs to restate the invariant in terms of the Begin and Finish methods. The comment in PlayEnterTimeline mentions timelineDidEnter by name, and that field will no longer live on SetPage, so I will reword it to speak of the entered state. The file header still describes two flag groups, Play methods that return while running or finished and reset the opposite flags, and a completion callback that records the finished state. All of that remains true, so I leave the header alone.

I am leaving the Unlock, AnimateUnlock and SetupUnlocked overlap alone. It is a different duplication with a different purpose, and folding it in would blur this change. SetVisibilityRatio, the lock setup and GesturePicksPage do not touch these flags and do not need to change.

A test should drive each pair through the same sequences before and after the refactor. Two enters in a row should start one animation. An enter, its completion, and then another enter should start nothing. An exit started while an enter is playing should run, and a later enter should then run again. The late completion case should leave both Play methods refusing, as described above. For the lamp, a test should also confirm that a locked page ignores PlayLampEnterAnimation without altering state, so that AnimateUnlock's enter still plays.

@@ -22,18 +22,61 @@
     public bool locked;
 
     /// <summary>
-    /// The Play methods leave at most one playing flag set, and only the Completed methods set the
-    /// Did flags.
+    /// Bookkeeping for one enter/exit animation pair. The Begin methods leave at most one playing
+    /// flag set, and only the Finish methods set the Did flags.
     /// </summary>
-    bool playingEnterTimeline = false;
-    bool playingExitTimeline = false;
-    bool timelineDidEnter = false;
-    bool timelineDidExit = false;
-
-    bool playingLampEnterAnimation = false;
-    bool playingLampExitAnimation = false;
-    bool lampDidEnter = false;
-    bool lampDidExit = false;
+    class EnterExitState
+    {
+        bool playingEnter = false;
+        bool playingExit = false;
+        bool didEnter = false;
+        bool didExit = false;
+
+        // Refuses while the enter plays or after it has finished, until an exit resets didEnter;
+        // otherwise clears the exit flags and marks the enter as playing.
+        public bool BeginEnter()
+        {
+            if (playingEnter || didEnter)
+            {
+                return false;
+            }
+
+            playingExit = false;
+            didExit = false;
+            playingEnter = true;
+            return true;
+        }
+
+        public bool BeginExit()
+        {
+            if (playingExit || didExit)
+            {
+                return false;
+            }
+
+            playingEnter = false;
+            didEnter = false;
+            playingExit = true;
+            return true;
+        }
+
+        public void FinishEnter()
+        {
+            playingEnter = false;
+            didEnter = true;
+            didExit = false;
+        }
+
+        public void FinishExit()
+        {
+            playingExit = false;
+            didExit = true;
+            didEnter = false;
+        }
+    }
+
+    EnterExitState timelineState = new EnterExitState();
+    EnterExitState lampState = new EnterExitState();
 
     public string titleString;
     /// <summary>
@@ -210,16 +253,12 @@
     {
         // Records a finished enter and clears the exit mark, so the next PlayExitTimeline can run
         // and further PlayEnterTimeline calls return.
-        playingEnterTimeline = false;
-        timelineDidEnter = true;
-        timelineDidExit = false;
+        timelineState.FinishEnter();
     }
 
     public void CompletedExitAnimation()
     {
-        playingExitTimeline = false;
-        timelineDidExit = true;
-        timelineDidEnter = false;
+        timelineState.FinishExit();
     }
 
     public bool playsEnterExitTimeLines = false;
@@ -232,15 +271,12 @@
         }
 
         // Repeated enter requests are ignored while the enter plays or after it has finished,
-        // until an exit resets timelineDidEnter.
-        if (playingEnterTimeline || timelineDidEnter)
-        {
-            return;
-        }
-
-        playingExitTimeline = false;
-        timelineDidExit = false;
-        playingEnterTimeline = true;
+        // until an exit resets the entered state.
+        if (!timelineState.BeginEnter())
+        {
+            return;
+        }
+
         SubclassPlayEnterTimeline();
     }
 
@@ -251,14 +287,11 @@
             return;
         }
 
-        if (playingExitTimeline || timelineDidExit)
-        {
-            return;
-        }
-
-        playingEnterTimeline = false;
-        timelineDidEnter = false;
-        playingExitTimeline = true;
+        if (!timelineState.BeginExit())
+        {
+            return;
+        }
+
         SubclassPlayExitTimeline();
     }
 
@@ -293,16 +326,12 @@
 
     void LampEnterAnimationFinished()
     {
-        playingLampEnterAnimation = false;
-        lampDidEnter = true;
-        lampDidExit = false;
+        lampState.FinishEnter();
     }
 
     void LampExitAnimationFinished()
     {
-        playingLampExitAnimation = false;
-        lampDidExit = true;
-        lampDidEnter = false;
+        lampState.FinishExit();
     }
 
     public void PlayLampEnterAnimation()
@@ -312,13 +341,14 @@
             return;
         }
 
-        if(playingLampEnterAnimation || lampDidEnter)
-        {
-            return;
-        }
-
         // A locked page keeps its lamp off; AnimateUnlock clears locked before calling this.
+        // Checked before the lamp state, so a locked page leaves the lamp flags untouched.
         if (locked)
+        {
+            return;
+        }
+
+        if(!lampState.BeginEnter())
         {
             return;
         }
@@ -326,10 +356,7 @@
         lamp.SetActive(true);
         lampRenderer.color = Color.white;
 
-        playingLampExitAnimation = false;
-        lampDidExit = false;
         StopLampActions();
-        playingLampEnterAnimation = true;
 
         lamp.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 
@@ -348,15 +375,12 @@
             return;
         }
 
-        if(playingLampExitAnimation || lampDidExit)
-        {
-            return;
-        }
-
-        playingLampEnterAnimation = false;
-        lampDidEnter = false;
+        if(!lampState.BeginExit())
+        {
+            return;
+        }
+
         StopLampActions();
-        playingLampExitAnimation = true;
 
         // Starts from full size even if an enter was cut short, then collapses Y to zero in 0.3 s
         // with a back ease.
